A form that edits a timer can only write its changes back. It has no way to ask whether the working copy holds anything the element does not, and no way to drop the edits and go on with the element's present values. Add both, so a form can warn before closing and offer a reset. The question must not alter anything, and dropping edits must also forget a number that is waiting to be written. A number that has been written should stop counting as waiting, so a later commit no longer writes it a second time.

The controller keeps a working copy, and the only way out of it is CommitChanges. The setters mark the copy as uncommitted through SetToMustBeCommitted, and after that a caller either commits or throws the controller away. The editor form calls CommitChanges, but if it wanted to warn about unsaved edits or offer a reset, it would have to remember the starting values itself, duplicating what this class exists to hold.

The obvious shortcut is to expose the _changesCommitted flag. That answers a different question. The comment in SetToMustBeCommitted says every setter calls it, so the flag tells that something was set since the last commit, not that anything differs. Changing a name and typing the old one back leaves the flag false although nothing is left to save. A fresh controller is probably uncommitted from the start as well. A warning based on the flag would appear when there is nothing to lose.

So the question has to be answered by comparing the working copy with the element. I add HasPendingChanges, which looks at the number, the name, the two delays, the pulse duration, the filter type and the inversion of the output point. It only reads, so a form can call it as often as it likes. The integer values go through a small helper that converts the parameter's string with Convert.ToInt32, the same conversion InitializeFromElement uses when it loads the delays. Comparing numbers rather than text means a stored "010" and a working value of 10 count as equal.

The flag still has one part to play. Once the copy is committed, CommitChanges should have nothing to do until a setter runs, so HasPendingChanges returns false straight away in that state. Without that check, an element altered from elsewhere after the commit would look like an unsaved edit of this form, which it is not. Before a commit such an outside change does count, because committing would probably overwrite it with the working value.

For dropping edits, InitializeFromElement already does nearly everything: it fills the fields from the element it is given. DiscardChanges can simply call it again with _timer. The alternative is to keep a second set of fields with the values seen at construction, but that doubles the state and would restore stale values after a commit. Reading the element again always gives what is really there.

The one thing the reload misses is _newNumber. It is not a copy of an element value but a request waiting to be written, and an empty string means there is none. If discarding left it alone, a later CommitChanges would still find _newNumber.Length greater than zero and write the number the user had abandoned. I therefore empty it at the start of InitializeFromElement. During construction this makes no difference, since the field already starts as an empty string.

Looking at that field shows a related gap in CommitChanges. After NumberParameterManager.SetNumber has run, _newNumber keeps its value, so it still reads as waiting. Suppose "7" is committed, something else then sets the element's number to "9", and the user edits only the name and commits again. Under the present lines the second commit writes "7" over "9". Worse for the new question, the stale "7" would be reported as a pending change nobody made. Emptying the field right after the write fixes both, and because it comes after the call, an exception from SetNumber leaves the request in place. This is the one change existing callers could notice.

Take a timer whose delay-on parameter is "10" while the working copy holds 30. Today the form cannot learn that the two differ, and only a commit or a new controller ends the edit. With the new members HasPendingChanges compares 30 with 10 and returns true; after DiscardChanges _delayOn is 10 again and it returns false, with the element untouched throughout. For the number, a waiting "7" on an element that already holds "7" is not reported, because writing it would change nothing.

I leave _changesCommitted alone when discarding. If edits were made, the flag is already false, so Timer keeps throwing until CommitChanges runs, and a caller cannot mistake an abandoned edit for a confirmed one. If nothing was set since the last commit, the flag stays true and Timer stays readable. Setting it to true on discard would hand out the element as though the user had accepted, which I do not want.

A test should pin down that a new controller reports nothing pending, that each kind of edit is reported on its own, and that setting a value back clears the report. It should also check that discarding restores the values and that a commit afterwards does not write the dropped number. One more case covers the second commit: with the number changed to "9" in between, a name edit must leave it at "9".

@@ -6,6 +6,8 @@
  * NumberParameterManager. Validation helpers and the static AdjustMaxValues let a form keep
  * hour/minute/second inputs within the range of an unsigned 16-bit count of seconds. The Timer
  * property only hands the element back once the working copy has been committed.
+ * HasPendingChanges tells whether the working copy differs from the element, and DiscardChanges
+ * reloads it from the element.
  */
 using System;
 using LSGLLogicInterfaces;
@@ -35,7 +37,7 @@
         int _pulseDuration;
         /// <summary>
         /// An empty string means no number change is pending, so CommitChanges leaves the number
-        /// alone.
+        /// alone. It is emptied again when the number has been written or the edits are discarded.
         /// </summary>
         string _newNumber = "";
         /// <summary>
@@ -76,6 +78,8 @@
         /// <param name="timer">The element object</param>
         private void InitializeFromElement(IElement timer)
         {
+            // A number still waiting for a commit belongs to the edits being replaced.
+            _newNumber = "";
             _name = timer.GetName();
             // Parameter values come back as strings and are parsed to whole seconds here.
             _delayOff = Convert.ToInt32(timer.GetParameter(ParameterDefinitions.TimerParameterNameDelayOff()).Value);
@@ -321,6 +325,8 @@
                 if (_newNumber.Length > 0)
                 {
                     ApplicationController.NumberParameterManager.SetNumber(_timer, _newNumber);
+                    // The number is written now, so a later commit must not write it again.
+                    _newNumber = "";
                 }
                 IComand renameComand;
                 // The rename runs only when the edited name differs from the element's current
@@ -375,6 +381,38 @@
                 _changesCommitted = true;
             }
         }
+        /// <summary>
+        /// Returns true if committing the working copy would change the element. Only reads, so a
+        /// form can ask before it closes.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Nothing was set since the last commit, so a difference can only come from
+                // outside this controller.
+                if (_changesCommitted)
+                {
+                    return false;
+                }
+                return (_newNumber.Length > 0 && _newNumber != _timer.GetParameter(ParameterDefinitions.AllElementsNumberParameterName).Value)
+                    || _name != _timer.GetName()
+                    || DiffersFromParameter(_delayOff, _timer.GetParameter(ParameterDefinitions.TimerParameterNameDelayOff()))
+                    || DiffersFromParameter(_delayOn, _timer.GetParameter(ParameterDefinitions.TimerParameterNameDelayOn()))
+                    || DiffersFromParameter(_pulseDuration, _timer.GetParameter(ParameterDefinitions.TimerParameterNamePulseDuration))
+                    || DiffersFromParameter((int)_filterType, _timer.GetParameter(ParameterDefinitions.TimerParameterNameFilterType()))
+                    || _outputNegated != ((IElementPoint)_timer.GetOutPoint("Out")).Inverted;
+            }
+        }
+        /// <summary>
+        /// Drops all edits that are not committed and reloads the working copy from the element
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The committed flag is left as it is, so after dropped edits the Timer property
+            // still throws until CommitChanges has run.
+            InitializeFromElement(_timer);
+        }
         #endregion
 
         #region PrivateMethods
@@ -402,6 +440,14 @@
             // be read.
             _changesCommitted = false;
         }
+        /// <summary>
+        /// Returns true if the working value is not the one stored in the parameter
+        /// </summary>
+        private bool DiffersFromParameter(int workingValue, IParameter parameter)
+        {
+            // Compared as numbers, so a different notation of the same value is no change.
+            return workingValue != Convert.ToInt32(parameter.Value);
+        }
 
 
 
